When Save is refused in the mount editor, only the first problem is named, in one shared line. An operator with a blank name, codec and host has to press Save again after each fix, and an old message stays up after its cause is gone. A refused Save should show every unfit field at once, each with its message beside it, and take the operator to the first one. Messages should then keep up as the form is changed. The shared line should still carry the first problem, with today's wording and order.

The required-field checks in TrySaveAsync are a row of one-line tests, and each of them writes _errorLabel and returns. The ingest node check has the same shape a few lines further down. The form therefore only ever reports one problem per press of Save, even though everything needed to judge the other fields, apart from the password Tag and the node checkboxes, has already been read into locals by then.

Take a new Icecast mount where name, host, user and path are blank and the codec still says "(select)". Today the first Save gives "Name is required." and stops. Once that is fixed, the next gives "Codec is required.", then "Host is required.", then "Radio ID / Username is required.", then "Mount / Stream Name is required." That is five refused presses for five gaps the code could have found on the first. With the new lines the first press puts all five messages up, each under its own input, and the shared label reads "Name is required." as it does now.

There is a second fault in the same lines: they write the label but never blank it. If a save is refused for the name, the operator fills it in and presses Save again, the checks pass without touching the label. When the tier fetch then returns null, the save is abandoned with "Name is required." still showing against a name that is present. The comment on _fetchTier even says that a null result leaves the label unchanged.

Both faults come from mixing the finding of a problem with the showing of it. I want one method that looks at the controls and returns every problem in order, and another that makes the screen agree with that list, blanks included. The save path then only has to ask whether the list is empty.

The simplest alternative is to join all the messages into the shared label. That does end the repeated presses, but the operator still has to match a block of text to inputs spread over a long form, and the label's text changes for anyone who relies on it. Keeping the first message there and placing each message beside its field gives more help and leaves the label's wording alone.

To place the messages, each row that can fail needs a hidden text line under its input, and something has to remember which line belongs to which control. A dictionary from input to message line does this, filled as the rows are built. LabeledRow stays as it is for rows that cannot fail, such as the bitrate, and a thin wrapper around it adds the extra line for name, host, path, user, password and codec.

The ingest nodes are the odd case, because the problem belongs to a group of checkboxes and not to one input. I register the message under the first checkbox and add the line at the foot of the panel. The first checkbox is also a sensible place for the focus to land, which the panel itself probably is not. No special branch is then needed where problems are shown.

The order of the checks matters, since the shared label must keep naming the same problem as today. I keep name, codec, host, user, path, password, nodes. This is not quite the order on screen, because codec sits below several of the others, so with a valid name the focus goes to the codec even if the host is also blank. I accept that, since it keeps the focus and the shared label pointing at the same thing.

The conditions must also keep their exact meaning. Today user is trimmed and refused at length zero, so a Radio ID of two spaces gives "Radio ID / Username is required." The new test is string.IsNullOrWhiteSpace on the box's text, which refuses the same two spaces and also covers a null text. The password is deliberately not trimmed: passNew is compared at its raw length, and I keep that, still only when the Tag is "renamed".

Once messages sit beside fields they must not go stale there either. I want them to stay silent until Save has been pressed once, because a new form covered in red before anyone types is unpleasant. After that press, any change to a checked control runs the search again. Filling in the name then removes its message at once and moves the shared label on to the next problem, or blanks it when none is left.

Two interactions need care here. Renaming a stored mount switches the password Tag to "renamed" inside the name box's own handler, so the refresh has to be attached after that handler to see the new state. Switching the type changes which problems exist at all: going from Icecast to Futuri retires the host problem and may bring in "Select at least one ingest node." ApplyType already runs on every type change, so its end is the natural point for that refresh, and the call the constructor probably makes to it does nothing because Save has not been pressed.

Moving to the first problem takes a little ordering. The message lines have only just become visible and have no size yet, so a layout pass has to run before anything is scrolled to. After that I focus the input, bring it into view, and then bring its message into view, so that the message is not left just past the edge.

The rest of the save path is unaffected. The node list is still built in array order with the same expression; only the refusal after it goes, because an empty selection is now caught before the list is made. The tier fetch and everything after it run under the same conditions as before. Callers construct the dialog with the same three arguments and subscribe to Saved, and both of those stay valid. The comments on the tier fetcher and on TrySaveAsync do need to change, since they describe the label and the first failure in terms that no longer hold.

Tests should pin down that an empty new Icecast mount shows five messages after one Save and raises nothing, and that the shared label carries the name message. Another should fill in the name afterwards and expect its message gone and the label reading "Codec is required.", letting queued UI work run first, as text change events are probably posted and not raised inline. A third should switch a refused Icecast form to Futuri and expect the host message to give way to the node one. A last one should fix every field, have the tier fetch return null with a gated option in use, and expect a blank label.

@@ -3,7 +3,8 @@
  * that fit the selected mount type, and on Save raises Saved with a newly built MountInfo before
  * closing. The constructor clones the incoming mount or seeds defaults for a new one, builds the
  * controls from that copy, wires the type, name and button handlers, and then calls ApplyType so
- * the first layout matches the stored type. TrySaveAsync reads the controls and validates them. It
+ * the first layout matches the stored type. TrySaveAsync validates the controls and marks every
+ * unfit field with its own message; after that the marks follow later changes. TrySaveAsync
  * then checks license tiers through the caller's tier fetcher and the count of other active ICY
  * mounts. A stored password arrives masked, and its state is tracked in the password box's Tag.
  */
@@ -43,8 +44,8 @@
     /// </summary>
     private readonly MountInfo _model;
     /// <summary>
-    /// Awaited only when a gated option is in use. A null result aborts the save without changing
-    /// the error label.
+    /// Awaited only when a gated option is in use. A null result aborts the save; the error label
+    /// is already blank by then, because the field checks have passed.
     /// </summary>
     private readonly System.Func<Task<string?>> _fetchTier;
     /// <summary>
@@ -78,6 +79,16 @@
     /// it with any key from that array.
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<string, CheckBox> _futuriChecks = new();
+    /// <summary>
+    /// Maps each input that can fail validation to the message line shown with it. The ingest
+    /// nodes share one line, keyed by the first node's checkbox.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<Control, TextBlock> _fieldErrors = new();
+    /// <summary>
+    /// False until Save is first pressed, so an untouched form shows no messages. Once true, the
+    /// messages are refreshed on every change to a validated control.
+    /// </summary>
+    private bool _saveAttempted;
 
     /// <summary>
     /// The key is what MountInfo.FuturiNodes stores and the label is the checkbox text. The array
@@ -150,7 +161,7 @@
         _activeToggle = new ToggleSwitch { IsChecked = _model.Active };
         _errorLabel = new TextBlock { Foreground = Brush.Parse("#ff3b30"), FontSize = 11, Margin = new Thickness(0, 4, 0, 0) };
 
-        _hostRow = LabeledRow("Ingest Host URL", _hostInput);
+        _hostRow = CheckedRow("Ingest Host URL", _hostInput);
         _portRow = LabeledRow("Port", _portInput);
         _reconnectRow = LabeledRow("Reconnect Delay (s)", _reconnectInput);
         _segmentRow = LabeledRow("HLS Segment Length (s)", _segmentInput);
@@ -171,6 +182,8 @@
             _futuriChecks[key] = cb;
             _futuriPanel.Children.Add(cb);
         }
+        // The problem belongs to the whole group, so its line goes below the last checkbox.
+        _futuriPanel.Children.Add(FieldError(_futuriChecks[FuturiNodes[0].key]));
 
         _typeCombo.SelectionChanged += (_, _) => ApplyType();
         // Once the operator types a new name, "leave blank to keep" no longer applies,
@@ -188,6 +201,18 @@
             }
         };
 
+        // Attached after the name handler above, so a rename has already switched the password Tag
+        // when the problems are looked up again. Type changes refresh through ApplyType.
+        foreach (var box in new[] { _nameInput, _hostInput, _pathInput, _userInput, _passInput })
+        {
+            box.TextChanged += (_, _) => RefreshAfterAttempt();
+        }
+        _codecCombo.SelectionChanged += (_, _) => RefreshAfterAttempt();
+        foreach (var node in _futuriChecks.Values)
+        {
+            node.IsCheckedChanged += (_, _) => RefreshAfterAttempt();
+        }
+
         var save = new Button { Content = "Save", Background = Brush.Parse("#007aff"), Foreground = Brushes.White };
         var cancel = new Button { Content = "Cancel" };
         save.Click += async (_, _) => await TrySaveAsync();
@@ -201,20 +226,20 @@
                 Spacing = 10,
                 Children =
                 {
-                    LabeledRow("Name", _nameInput),
+                    CheckedRow("Name", _nameInput),
                     LabeledRow("Type", _typeCombo),
                     _hostRow,
                     _futuriPanel,
                     _portRow,
-                    LabeledRow("Mount / Stream Name", _pathInput),
-                    LabeledRow("Radio ID / Username", _userInput),
-                    LabeledRow("Password", _passInput),
+                    CheckedRow("Mount / Stream Name", _pathInput),
+                    CheckedRow("Radio ID / Username", _userInput),
+                    CheckedRow("Password", _passInput),
                     new Grid
                     {
                         ColumnDefinitions = new ColumnDefinitions("*,12,*"),
                         Children =
                         {
-                            Add0(LabeledRow("Codec", _codecCombo)),
+                            Add0(CheckedRow("Codec", _codecCombo)),
                             Add2(LabeledRow("Bitrate", _bitrateCombo)),
                         },
                     },
@@ -274,6 +299,63 @@
         PreEncodeEq = m.PreEncodeEq,
     };
 
+    /// <summary>
+    /// Returns every field that currently stops a save, with the message to show for it. The order
+    /// is the order of importance: the first entry is the one the shared error label names. Reads
+    /// the controls only and changes nothing.
+    /// </summary>
+    private System.Collections.Generic.List<(Control field, string message)> FindProblems()
+    {
+        var type = (string?)_typeCombo.SelectedItem ?? "AIS";
+        var codec = (string?)_codecCombo.SelectedItem ?? "(select)";
+        var problems = new System.Collections.Generic.List<(Control field, string message)>();
+
+        if (string.IsNullOrWhiteSpace(_nameInput.Text))
+            problems.Add((_nameInput, "Name is required."));
+        if (codec == "(select)")
+            problems.Add((_codecCombo, "Codec is required."));
+        // Futuri picks its hosts through the ingest nodes, so the hidden host box is not checked.
+        if (type != "Futuri" && string.IsNullOrWhiteSpace(_hostInput.Text))
+            problems.Add((_hostInput, "Host is required."));
+        if (string.IsNullOrWhiteSpace(_userInput.Text))
+            problems.Add((_userInput, "Radio ID / Username is required."));
+        if (string.IsNullOrWhiteSpace(_pathInput.Text))
+            problems.Add((_pathInput, "Mount / Stream Name is required."));
+        // Spaces count as a password here, so the text is not trimmed.
+        if (_passInput.Tag is "renamed" && string.IsNullOrEmpty(_passInput.Text))
+            problems.Add((_passInput, "Re-enter the password for the renamed mount."));
+        if (type == "Futuri" && !_futuriChecks.Values.Any(node => node.IsChecked == true))
+            problems.Add((_futuriChecks[FuturiNodes[0].key], "Select at least one ingest node."));
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Makes every message line and the shared error label agree with the controls. Lines of fields
+    /// without a problem are blanked and hidden, so no message outlives its cause.
+    /// </summary>
+    private System.Collections.Generic.List<(Control field, string message)> RefreshProblems()
+    {
+        var problems = FindProblems();
+        foreach (var (field, line) in _fieldErrors)
+        {
+            // With no match the default tuple is returned, whose message is null.
+            string? message = problems.FirstOrDefault(p => p.field == field).message;
+            line.Text = message;
+            line.IsVisible = message is not null;
+        }
+        _errorLabel.Text = problems.Count > 0 ? problems[0].message : null;
+        return problems;
+    }
+
+    /// <summary>
+    /// Change handler for the validated controls. Does nothing before the first press of Save.
+    /// </summary>
+    private void RefreshAfterAttempt()
+    {
+        if (_saveAttempted) RefreshProblems();
+    }
+
     private void ApplyType()
     {
         // With no selection the type is treated as AIS. Futuri shows the node panel in place of
@@ -288,12 +370,14 @@
         _reconnectRow.IsVisible = icy;
         // AIS is HLS (uses the per-mount segment length); Icecast/SHOUTcast stream continuously.
         _segmentRow.IsVisible = !icy;
-    }
-
-    /// <summary>
-    /// Checks run in a fixed order: required fields, then ingest nodes, then tier gates. The first
-    /// failure either writes the error label or shows an upgrade dialog, and the method returns
-    /// without saving.
+        // The host and ingest node checks depend on the type, so their messages may swap.
+        RefreshAfterAttempt();
+    }
+
+    /// <summary>
+    /// Field checks run first and are all reported together, with the focus moved to the first
+    /// problem. Tier gates run only once every field is fit, and the first failing gate shows an
+    /// upgrade dialog. In either case the method returns without saving.
     /// </summary>
     private async Task TrySaveAsync()
     {
@@ -306,14 +390,21 @@
         var user = _userInput.Text?.Trim() ?? "";
         var passNew = _passInput.Text ?? "";
 
-        // Only the first problem is reported. With both name and codec empty, only "Name is
-        // required." appears. Host is not required for Futuri.
-        if (name.Length == 0) { _errorLabel.Text = "Name is required."; return; }
-        if (codec == "(select)") { _errorLabel.Text = "Codec is required."; return; }
-        if (type != "Futuri" && host.Length == 0) { _errorLabel.Text = "Host is required."; return; }
-        if (user.Length == 0) { _errorLabel.Text = "Radio ID / Username is required."; return; }
-        if (path.Length == 0) { _errorLabel.Text = "Mount / Stream Name is required."; return; }
-        if (_passInput.Tag is "renamed" && passNew.Length == 0) { _errorLabel.Text = "Re-enter the password for the renamed mount."; return; }
+        // Every problem is shown beside its field. With both name and codec empty, both messages
+        // appear, and the shared label says "Name is required."
+        _saveAttempted = true;
+        var problems = RefreshProblems();
+        if (problems.Count > 0)
+        {
+            // The message lines have just become visible, so they need a layout pass before the
+            // form can scroll to them.
+            UpdateLayout();
+            var first = problems[0].field;
+            first.Focus();
+            first.BringIntoView();
+            _fieldErrors[first].BringIntoView();
+            return;
+        }
 
         // The list follows the FuturiNodes array order, whatever order the boxes were ticked.
         System.Collections.Generic.List<string>? futuriNodes = type == "Futuri"
@@ -322,11 +413,6 @@
                 .Select(n => n.key)
                 .ToList()
             : null;
-        if (type == "Futuri" && (futuriNodes is null || futuriNodes.Count == 0))
-        {
-            _errorLabel.Text = "Select at least one ingest node.";
-            return;
-        }
 
         // Gate against the operator's current tier, fetched only when a gated option is used.
         var codecReq = LicenseGate.RequiredTierForCodec(codec);
@@ -423,6 +509,33 @@
     }
 
     /// <summary>
+    /// A labeled row for an input that can fail validation, with its message line below the input.
+    /// </summary>
+    private StackPanel CheckedRow(string label, Control input)
+    {
+        var row = LabeledRow(label, input);
+        row.Children.Add(FieldError(input));
+        return row;
+    }
+
+    /// <summary>
+    /// Creates the hidden message line for a field and registers it, so RefreshProblems can fill it.
+    /// The caller places the returned line in the layout.
+    /// </summary>
+    private TextBlock FieldError(Control field)
+    {
+        var line = new TextBlock
+        {
+            Foreground = Brush.Parse("#ff3b30"),
+            FontSize = 11,
+            TextWrapping = TextWrapping.Wrap,
+            IsVisible = false,
+        };
+        _fieldErrors[field] = line;
+        return line;
+    }
+
+    /// <summary>
     /// Targets column 0 of the "*,12,*" grids; column 1 is the 12-pixel gap.
     /// </summary>
     private static Control Add0(Control c) { Grid.SetColumn(c, 0); return c; }
